A run can't be paused. Once the game starts, the survival timer keeps counting and bullets keep coming until the player dies. The only way to step away is to lose the run, and that can also skew the best time saved for the current difficulty.

Players need a pause key, P by default and changeable in the inspector. It should freeze the game and the timer, optionally show a "paused" message, and resume exactly where the run left off. Going back to the lobby, restarting, or reaching game over must never leave the game frozen.

Right now Update has two states. While isGameOver is false it adds Time.deltaTime to surviveTime and writes "Time : " plus the truncated value into timeText. Once the flag is true it only listens for R and calls Restart. Nothing sits between "running" and "over", so the player has no way to hold the run.

The obvious shortcut would be to reuse isGameOver as a pause, because several scripts already poll it. That would be wrong. Rotator runs a loop of the form while (!GameManager.Instance.isGameOver). Flipping the flag would end that loop, and the only thing that starts it again is Restart calling rotator.RotateJudge. BulletSpawner and Bullet also check the flag and would act as if the run had ended. Pause therefore needs its own state, kept in this manager and separate from isGameOver, so the pollers see exactly what they see today.

To actually freeze the world I plan to set Time.timeScale to 0 and set it back to 1 on resume. The rotation and the bullets are probably driven by Time.deltaTime or by physics, and both stop when the time scale is zero, so I don't need to touch any other script. Update still runs at a time scale of zero, and Input.GetKeyDown still reports presses, so the same key can resume the game.

I'll add a private isPaused field with a read-only IsPaused property, so other code can ask without being able to change it. There will also be a public pauseKey field defaulting to KeyCode.P, plus an optional pauseText GameObject next to gameoverText. All toggling goes through one private SetPaused method. It stores the state, sets Time.timeScale, and shows or hides pauseText when one is assigned. The null check is there because the component is sometimes created bare with AddComponent, with none of its inspector fields wired. A scene without a pause label should still pause rather than throw.

Two public methods, Pause and Resume, wrap SetPaused so a UI button can call them the same way a button probably calls Lobby. Pause does nothing when isGameOver is true, because pausing a finished run would freeze the game-over screen. Resume always clears the pause.

In Update, the pause key is read only inside the not-over branch. It switches between Pause and Resume, and the timer line runs only while not paused. With a time scale of zero, deltaTime is already 0, so the explicit skip mostly states intent. It also keeps timeText from being rewritten every paused frame. After game over the pause key is ignored, and R keeps its current behaviour.

Time.timeScale is global and survives a scene load, so every exit path has to reset it. Lobby calls SetPaused(false) before SceneManager.LoadScene("Lobby"); otherwise a pause menu that offers the lobby would open a frozen scene. Start also calls SetPaused(false), so a fresh scene always begins at normal speed even if something left the scale at zero. Restart clears the pause next to where it clears isGameOver and hides gameoverText. That spot is still before rotator.RotateJudge, so the existing comment about the flag stays true. EndGame clears the pause right after setting isGameOver. A hit while paused is unlikely, since physics isn't stepping, but if EndGame is ever called at that point the game-over screen must not be stuck at zero time.

Example: the player survives 8.4 seconds, presses P, waits five real seconds, and presses P again. Today there is no pause, so the timer reads 13.4 and timeText shows "Time : 13". With the new lines the timer holds at 8.4 during the pause, timeText shows "Time : 8" on resume, and the bullets pick up where they stopped.

A second example: after dying with a survival time of 15.3, the player presses P. Today nothing happens. Under the new lines nothing happens either, because Pause refuses when isGameOver is true. EndGame has already compared 15.3 against PlayerPrefs.GetFloat(UIManager.Difficulty) as before, and R restarts as it does now.

A test should cover four things. Pause sets Time.timeScale to 0 and IsPaused to true while isGameOver stays false. Resume restores a scale of 1. Pause after EndGame leaves IsPaused false. Lobby, Restart and EndGame each leave Time.timeScale at 1. The existing assertion that isGameOver becomes true after the player is hit keeps passing, since EndGame still sets it first.

@@ -26,12 +26,22 @@
 
     public GameObject player;
     public GameObject gameoverText;
+    public GameObject pauseText;
     public Text timeText;
     public Text recordText;
 
     public bool isGameOver = false;
 
+    // Key that pauses and resumes a running game.
+    public KeyCode pauseKey = KeyCode.P;
+
     private float surviveTime;
+    private bool isPaused = false;
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// Keeps the first instance as _instance, and a later GameManager destroys its own object.
@@ -53,14 +63,31 @@
     {
         surviveTime = 0;
         isGameOver = false;
+        SetPaused(false);
     }
 
     void Update()
     {
         if (!isGameOver)
         {
-            surviveTime += Time.deltaTime;
-            timeText.text = "Time : " + (int)surviveTime;
+            if (Input.GetKeyDown(pauseKey))
+            {
+                if (isPaused)
+                {
+                    Resume();
+                }
+
+                else
+                {
+                    Pause();
+                }
+            }
+
+            if (!isPaused)
+            {
+                surviveTime += Time.deltaTime;
+                timeText.text = "Time : " + (int)surviveTime;
+            }
         }
 
         else
@@ -75,6 +102,7 @@
     public void EndGame()
     {
         isGameOver = true;
+        SetPaused(false);
         gameoverText.SetActive(true);
 
         // The key is the difficulty string, and GetFloat gives 0 when no record exists yet. For
@@ -97,6 +125,7 @@
         // The flag must be false before RotateJudge runs, because Rotate checks it at once and
         // would stop on the spot.
         isGameOver = false;
+        SetPaused(false);
         gameoverText.SetActive(false);
         surviveTime = 0f;
         rotator.RotateJudge();
@@ -106,6 +135,32 @@
 
     public void Lobby()
     {
+        // Time.timeScale survives a scene load, so a paused game must not leave the lobby frozen.
+        SetPaused(false);
         SceneManager.LoadScene("Lobby");
     }
+
+    public void Pause()
+    {
+        if (!isGameOver)
+        {
+            SetPaused(true);
+        }
+    }
+
+    public void Resume()
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+
+        if (pauseText != null)
+        {
+            pauseText.SetActive(paused);
+        }
+    }
 }
